The consumables-used report gives the caller no say in the order of its rows, so finding the heaviest consumption means re-sorting the response. When a report exceeds the row cap, the largest groups may not be in the response at all.

Accept an optional `sort` query parameter with the values `qty`, `cost`, `jobs` and `entries`, largest first, applied before the cap. Ignore case and surrounding spaces. Reject an unknown value with a validation error, and also reject `cost` for users who may not see both prices and cost. A missing or blank `sort` must keep today's order.

Today the handler takes whatever order `GarageConsumablesUsage.Build` returns, projects each group through `Row`, and cuts the list at 5000 rows. Nothing in the signature lets a caller influence that order. For a short report this is only an inconvenience, because a client can sort the rows itself. For a report above the cap it is a real gap: `Take(5000)` keeps the first groups in build order, and no client-side sorting can bring back a heavy group that came later.

The ordering therefore has to happen on the server, between `Build` and the cap. I sort the `ConsumableGroup` values rather than the finished rows, because `Row` passes the cost through `GarageReportsApi.Mask`, and a masked cost is not something to sort by. Sorting in the database query is the other possibility, but that call loads moves, and the figures to rank only exist once the moves are grouped. The accepted names and the switch that applies them sit next to each other, so that a later addition to one is hard to make without noticing the other.

Cost needs separate care. The report hides cost unless the user has both `CanSeePrices` and `CanSeeCost`, yet rows ranked by cost would still tell such a user which item or technician costs most. Silently falling back to build order would be misleading, since the caller would believe the ranking was by cost. I refuse the request with a validation error that says what is needed. The permissions come from the report context, so this check can only run once the context is open. I move the `canCost` computation up to that point, which lets the refusal happen before any moves are loaded. The context is already held by `await using`, so the early return disposes it. Disposal probably rolls back the uncommitted transaction, which still has to be checked.

The name check itself needs no context, so it sits with the other parameter checks, before anything is opened. It follows the handling of `source`: a blank value means the default, other input is trimmed and its case normalised, and an unknown value returns a `GarageErrors.Validation` result. The new parameter is a nullable string next to the other query parameters. The handler is registered by name through `MapGet` on `/garage/reports/consumables-used`, so the registration needs no change and requests without `sort` still bind.

Take three groups built in the order A, B, C with 3, 9 and 9 jobs. Under the present lines the rows are A, B, C whatever the query string says. With `sort=jobs` they become B, C, A: `OrderByDescending` is a stable sort, so the tied B and C keep their build order. With `sort= Jobs ` the result is the same, and with no `sort` it is still A, B, C. With `sort=price` the caller gets `SORT_INVALID` and the list of accepted names.

Now take 5200 groups where the largest quantity belongs to the group built last. At present that group is among the 200 that are cut. With `sort=qty` it is the first row, and the 200 smallest quantities are cut instead. `truncated` is still true, because sorting does not change the count. One limit remains: `qty` compares the plain numbers, so groups with a different `Uom` are ranked against each other without conversion.

Tests should pin the build order for a missing and a blank `sort`, descending order for each of the four names, and the order of ties. A report above the cap should prove that sorting comes before the cut. For `sort=cost`, one user with both permissions should get ranked rows, and users lacking either permission should get the validation error.

@@ -10,11 +10,24 @@
 
 namespace Talroria.Edge.Api.Garage;
 
-/// <summary>Garage report of consumables used, grouped as requested, with a total row; cost is hidden unless the user may see both prices and cost.</summary>
+/// <summary>Garage report of consumables used, grouped and sorted as requested, with a total row; cost is hidden unless the user may see both prices and cost.</summary>
 public static class GarageConsumablesReport
 {
+    /// <summary>Figures the rows can be sorted by; Order handles each of them.</summary>
+    private static readonly string[] Sorts = { "qty", "cost", "jobs", "entries" };
+
+    /// <summary>Puts the largest figure first; ties, and a null order, keep the order the groups were built in.</summary>
+    private static IEnumerable<ConsumableGroup> Order(IEnumerable<ConsumableGroup> groups, string? order) => order switch
+    {
+        "qty" => groups.OrderByDescending(g => g.Qty),
+        "cost" => groups.OrderByDescending(g => g.Cost),
+        "jobs" => groups.OrderByDescending(g => g.Jobs),
+        "entries" => groups.OrderByDescending(g => g.Entries),
+        _ => groups,
+    };
+
     public static async Task<IResult> ConsumablesUsedAsync(
-        string? from, string? to, string? groupBy, string? source, string? item, string? technician, string? branch, string? asOf,
+        string? from, string? to, string? groupBy, string? source, string? item, string? technician, string? branch, string? asOf, string? sort,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         if (GarageAccess.Gate(ent) is { } gate) return gate;
@@ -31,6 +44,11 @@
         string src = string.IsNullOrWhiteSpace(source) ? "ALL" : source.Trim().ToUpperInvariant();
         if (src is not ("ALL" or "JOBS" or "WORKSHOP"))
             return GarageErrors.Validation("SOURCE_INVALID", "source must be ALL, JOBS or WORKSHOP.");
+        // A blank sort keeps the order the groups are built in; other input is trimmed and lowercased
+        // before matching.
+        string? order = string.IsNullOrWhiteSpace(sort) ? null : sort.Trim().ToLowerInvariant();
+        if (order is not null && !Sorts.Contains(order))
+            return GarageErrors.Validation("SORT_INVALID", $"sort must be one of {string.Join(", ", Sorts)}.");
         Guid? technicianId = null;
         if (!string.IsNullOrWhiteSpace(technician))
         {
@@ -44,17 +62,23 @@
         if (ctx is null) return fail!;
         await using var _ = ctx;
 
+        // Rows ranked by cost would give away what the masked figures hide, so the sort is refused.
+        bool canCost = ctx.CanSeePrices && ctx.CanSeeCost;
+        if (order == "cost" && !canCost)
+            return GarageErrors.Validation("SORT_INVALID", "sort by cost needs permission to see both prices and cost.");
+
         // A missing bound falls back to the scope's first of month or today.
         var moves = await GarageConsumablesUsage.LoadAsync(ctx.Conn, ctx.Tx, ctx.CompanyId,
             fromDay ?? ctx.Scope.FirstOfMonth, toDay ?? ctx.Scope.Today,
             src, item, technicianId, ctx.AllBranches, ctx.AllowedBranchIds, ct);
         await ctx.Tx.CommitAsync(ct);
 
-        bool canCost = ctx.CanSeePrices && ctx.CanSeeCost;
         ConsumableUsedRowDto Row(ConsumableGroup g) => new(g.Key, g.Label, g.ItemCode, g.Uom, g.Qty, g.Jobs, g.Entries, GarageReportsApi.Mask(g.Cost, canCost));
 
         // Rows are capped at 5000. With 5200 groups, 5000 are returned with truncated set to true.
-        var rows = GarageConsumablesUsage.Build(moves, grouping, "Workshop (no car)", "No technician assigned").Select(Row).ToList();
+        // Sorting comes before the cap, so a requested sort drops the smallest groups.
+        var groups = GarageConsumablesUsage.Build(moves, grouping, "Workshop (no car)", "No technician assigned");
+        var rows = Order(groups, order).Select(Row).ToList();
         bool truncated = rows.Count > 5000;
         if (truncated) rows = rows.Take(5000).ToList();
         // The total is built from all moves, so it still covers the 200 dropped rows.
